The workbench tests each pin down only one form of most inputs. A window handle is looked up only when typed with a 0x prefix and the hex box unchecked. The HSV conversion is checked for one colour only, so the greys, black and the hue wrap are never exercised. Picture loading never shows that a new picture of another size replaces the old selection, or that a failed load leaves the current picture alone. Search-colour validation, a rejected glyph extraction and a reopened dictionary's recognition are also barely covered. Broaden these cases so that regressions in these paths are caught.

The test class drives the workbench form through reflection helpers. Most of its cases check one representative input and stop there. That was enough to prove each path runs, but it leaves the branches that most often break unguarded. The branches are alternative input syntaxes, degenerate colours and the state left behind after a refusal. I want to widen the existing scenarios rather than invent new form behaviour. The new assertions therefore only call members the file already reaches: LookUp, UpdateExpression, OnApplyClick, LoadImageFile, UpdateMask, SetSelection, ValidateSearchColor, AddGlyphs, SelectAllImage and RecognizeSelection.

The lookup test builds a WindowHandleLookup whose input is `0x` followed by the handle in hex, with the hexadecimal check box left unchecked. It proves that the prefix wins over the box. It never shows that a plain decimal number is read as decimal, or that a bare hex string is read as hex once the box is checked. That second case matters because an X window id in hex often contains only digits. With the box unchecked such a string would parse as a decimal number and name a different window. I add a loop over two further inputs after the existing assertions. One is the handle's decimal ToString with the box unchecked. The other is its ToString("X") with the box checked. Each goes into a fresh lookup helper with its own data box and the same dialog. The output must equal the text the 0x lookup produced, which is stricter than repeating the Contains and EndsWith checks. Only OnUseClick changes the form's selection, so these extra lookups leave the final SelectedItem assertion intact.

The colour editor test converts 4EB8A4 to HSV and expects "169.58.72-0.0.0". The comment explains the numbers. The hue is in degrees, and saturation and value are rounded percentages (106/184 gives 58, 184/255 gives 72). One colour cannot catch the classic mistakes. These are a sector error in the hue, a division by zero for black, or a non-zero hue for achromatic colours. A table-driven theory fits best here, since every row has the same construction and the expected strings follow by hand.

For pure blue, 0000FF, the maximum is B, the delta is 255, and the hue is 60 × ((R − G)/delta + 4) = 240, giving "240.100.100-0.0.0". Magenta FF00FF sits at 300 and yellow FFFF00 at 60. Dark red 800000 has value 128/255 ≈ 50.2, so it gives "0.100.50-0.0.0". Grey 808080 has no chroma, so it yields "0.0.50-0.0.0". Black 000000 has both delta and maximum zero, and must give "0.0.0-0.0.0" rather than throwing or printing NaN.

The theory also presses Apply and checks that the form's colorInput receives the same expression. It asserts Apply is enabled, which is the counterpart of the existing check that disables it.

In the original colour test the last step sets "4EB8" and asserts Apply is disabled, but the test ends there. It never shows the editor recovering when a full colour comes back. It never shows that seven digits or a non-hex digit are refused as well. I add those cases. Setting "4EB8A4" again must re-enable Apply and restore "169.58.72-0.0.0". Then "4EB8A40" and "4EB8AZ" must each disable it. A sloppy length check would let the first through, and a lenient parser the second.

The picture test loops over PNG and JPEG. Only the PNG branch expects exactly "前景 40 像素", because JPEG blurs the edges. BMP is just as lossless and goes through a different decoder, so I add it to the loop. I flip the condition to single out JPEG, which keeps the exact pixel count for every lossless format. ImageFormat.ToString yields "Bmp", so the comment about file names gains picture.Bmp.

Every picture in the loop is 30 × 20, so the claim that loading selects the whole image is never tested against a stale selection of another size. After the loop I set a 2,3 / 4 × 5 selection and load an all-white 50 × 10 PNG. Then I expect the selection to become 0,0 / 50 × 10 and the mask info to start with "50 × 10     前景 0 像素". The zero also pins the empty-foreground case of the binarisation.

The broken file currently only has to throw an ArgumentException subtype. What matters just as much is that the refusal does not leave the form half-loaded. After the throw I assert that the image is still 50 × 10 and the selection still covers it. If LoadImageFile disposed the old bitmap or reset the selection before decoding, this catches it.

The search-colour test runs three syntaxes through RecognizeSelection and validates only two more strings directly. A syntax that recognises should also pass validation. Otherwise the workbench would refuse what the engine accepts. So each of "0.0.0-0.0.5", "#0-5" and "b@#255|#250" is now passed to ValidateSearchColor inside the loop. The existing refusal mixes the forms with # first. I add the reverse order, "0.0.0|#0", and a mixed pair with deviations, "0.0.0-0.0.5|#0-5". The comment is adjusted to say either order is refused. A check that looks only at the first alternative would miss these.

In the glyph extraction test, the three-letter label fails with glyph_count_mismatch, and then "AB" is accepted with two entries expected. The count of two would still hold if the failed call had added nothing and the successful one added two. It would not hold if the failed call had added a partial entry first. Still, nothing states directly that a refused extraction leaves the dictionary untouched. So right after the throw I assert that the dictionary still holds a single entry labelled A.

The dictionary test checks the backup with reader.GetGlyphs()[0]. That passes even if the backup somehow gained entries. Assert.Single makes the backup's content exact. At the end the reloaded dictionary is only checked through the info label. I add that it holds exactly one entry named 甲. After SelectAllImage, RecognizeSelection on the example must read "甲甲甲". This mirrors the "AAA" result of the extraction test and proves the reopened glyph is usable, not just counted.

The file header lists what the class exercises. It now also mentions that handles are typed in every accepted form and that an HSV table covers the primaries, white, black and grey, so the comment stays true. No form behaviour, helper or name changes. Every existing assertion stays at least as strict as it was, and the rewritten mask check keeps its exact expectation for PNG and JPEG.

@@ -1,8 +1,9 @@
 /*
  * Exercises the workbench form end to end on an X desktop. It lists, picks, looks up and captures
- * real xeyes windows started through Reach.Eyes. It also loads and binarises picture files,
- * converts colours, extracts and recognises glyphs on the example image, and saves and reopens
- * dictionaries. Private members are reached by name through Reach, and helper classes are built
+ * real xeyes windows started through Reach.Eyes, with handles typed in every accepted form. It
+ * also loads and binarises picture files, converts colours (including an HSV table that covers
+ * the primaries, white, black and grey), extracts and recognises glyphs on the example image, and
+ * saves and reopens dictionaries. Private members are reached by name through Reach, and helper classes are built
  * with Reach.New with their fields set as the form sets them. Tests that start xeyes kill it in a
  * finally block so the client never outlives a failed assertion.
  */
@@ -91,6 +92,17 @@
             // The frame starts 1 pixel before the client and is 2 pixels larger, which is a
             // 1-pixel border on each side.
             Assert.EndsWith("窗口外框    20, 20 / 122 × 92" + Environment.NewLine + "客户区屏幕坐标    21, 21 / 120 × 90", data.Text);
+            // A decimal handle with the hex box unchecked, and a bare hex handle with it checked,
+            // describe the same window as the 0x-prefixed input. The checked box matters because
+            // a hex id made only of digits would otherwise be read as a different decimal number.
+            foreach (var (text, hex) in new[] { (window.ToInt64().ToString(), false), (window.ToInt64().ToString("X"), true) })
+            {
+                var other = new TextBox();
+                var otherLookUp = Reach.New("WindowHandleLookup", ("use", new Button()), ("input", new TextBox { Text = text }),
+                    ("hexadecimal", new CheckBox { Checked = hex }), ("data", other), ("owner", form), ("dialog", dialog));
+                otherLookUp.Call("LookUp");
+                Assert.Equal(data.Text, other.Text);
+            }
             // Clicking Use makes the looked-up window the form's selected target, equal to the one
             // the picker returned.
             lookUp.Call("OnUseClick", form, EventArgs.Empty);
@@ -106,10 +118,10 @@
     public void OpenedPicturesLoadAndBinarise()
     {
         using var form = new WorkbenchForm();
-        foreach (var format in new[] { System.Drawing.Imaging.ImageFormat.Png, System.Drawing.Imaging.ImageFormat.Jpeg })
-        {
-            // ImageFormat.ToString gives the format name, so the files become picture.Png and
-            // picture.Jpeg.
+        foreach (var format in new[] { System.Drawing.Imaging.ImageFormat.Png, System.Drawing.Imaging.ImageFormat.Bmp, System.Drawing.Imaging.ImageFormat.Jpeg })
+        {
+            // ImageFormat.ToString gives the format name, so the files become picture.Png,
+            // picture.Bmp and picture.Jpeg.
             var path = Path.Combine(folder, "picture." + format);
             using (var picture = new Bitmap(30, 20))
             {
@@ -120,12 +132,28 @@
             form.Call("UpdateMask");
             // Loading a picture selects the whole image.
             Assert.Equal(new Rectangle(0, 0, 30, 20), form.Get<Rectangle>("selection"));
-            // JPEG blurs the edges, so only the lossless picture keeps exactly 40 black pixels.
-            Assert.StartsWith(format == System.Drawing.Imaging.ImageFormat.Png ? "30 × 20     前景 40 像素" : "30 × 20", form.Get<Label>("maskInfo").Text);
-        }
+            // JPEG blurs the edges, so only the lossless pictures, PNG and BMP, keep exactly 40
+            // black pixels.
+            Assert.StartsWith(format == System.Drawing.Imaging.ImageFormat.Jpeg ? "30 × 20" : "30 × 20     前景 40 像素", form.Get<Label>("maskInfo").Text);
+        }
+        // A picture of another size replaces a smaller selection with the whole new image, and
+        // an all-white picture has no foreground.
+        form.Call("SetSelection", new Rectangle(2, 3, 4, 5));
+        var wide = Path.Combine(folder, "wide.png");
+        using (var picture = new Bitmap(50, 10))
+        {
+            using (var graphics = Graphics.FromImage(picture)) { graphics.Clear(Color.White); }
+            picture.Save(wide, System.Drawing.Imaging.ImageFormat.Png);
+        }
+        form.Call("LoadImageFile", wide);
+        form.Call("UpdateMask");
+        Assert.Equal(new Rectangle(0, 0, 50, 10), form.Get<Rectangle>("selection"));
+        Assert.StartsWith("50 × 10     前景 0 像素", form.Get<Label>("maskInfo").Text);
         File.WriteAllText(Path.Combine(folder, "broken.png"), "no picture");
         // A file that is not a picture fails with an ArgumentException subtype.
         Assert.ThrowsAny<ArgumentException>(() => form.Call("LoadImageFile", Path.Combine(folder, "broken.png")));
+        // The failed load leaves the previous picture and its selection in place.
+        Assert.Equal((new Size(50, 10), new Rectangle(0, 0, 50, 10)), (form.Get<Bitmap>("image").Size, form.Get<Rectangle>("selection")));
     }
 
     [Fact]
@@ -149,6 +177,48 @@
         value.Text = "4EB8";
         editor.Call("UpdateExpression");
         Assert.False(apply.Enabled);
+        // Restoring a full colour enables Apply again with the same expression, while a digit
+        // too many or a non-hex digit disables it.
+        value.Text = "4EB8A4";
+        editor.Call("UpdateExpression");
+        Assert.True(apply.Enabled);
+        Assert.Equal("169.58.72-0.0.0", expression.Text);
+        foreach (var invalid in new[] { "4EB8A40", "4EB8AZ" })
+        {
+            value.Text = invalid;
+            editor.Call("UpdateExpression");
+            Assert.False(apply.Enabled);
+        }
+    }
+
+    [Theory]
+    [InlineData("FF0000", "0.100.100-0.0.0")]
+    [InlineData("FFFF00", "60.100.100-0.0.0")]
+    [InlineData("00FF00", "120.100.100-0.0.0")]
+    [InlineData("00FFFF", "180.100.100-0.0.0")]
+    [InlineData("0000FF", "240.100.100-0.0.0")]
+    [InlineData("FF00FF", "300.100.100-0.0.0")]
+    [InlineData("800000", "0.100.50-0.0.0")]
+    [InlineData("FFFFFF", "0.0.100-0.0.0")]
+    [InlineData("808080", "0.0.50-0.0.0")]
+    [InlineData("000000", "0.0.0-0.0.0")]
+    public void HsvConversionCoversTheHueCircleAndTheGreys(string hex, string hsv)
+    {
+        // Hue is in degrees, saturation and value in rounded percent. White, grey and black have
+        // no chroma, so their hue and saturation are 0, and black must not divide by its zero
+        // value.
+        using var form = new WorkbenchForm();
+        var (expression, format, apply) = (new TextBox(), new ComboBox(), new Button());
+        format.Items.AddRange(["RGB", "HSV", "灰度"]);
+        format.SelectedIndex = 1;
+        using var dialog = new Form();
+        var editor = Reach.New("ColorValueEditor", ("expression", expression), ("owner", form), ("dialog", dialog), ("value", new TextBox { Text = hex }),
+            ("description", new Label()), ("swatch", new Panel()), ("apply", apply), ("format", format));
+        editor.Call("UpdateExpression");
+        Assert.Equal(hsv, expression.Text);
+        Assert.True(apply.Enabled);
+        editor.Call("OnApplyClick", apply, EventArgs.Empty);
+        Assert.Equal(hsv, form.Get<TextBox>("colorInput").Text);
     }
 
     [Fact]
@@ -170,6 +240,8 @@
         // With the gaps on, the image holds two blocks. A three-letter label fails with
         // glyph_count_mismatch, while a two-letter label is accepted and leaves two entries.
         Assert.Equal("glyph_count_mismatch", Assert.Throws<AutomationException>(() => form.Call("AddGlyphs", true)).Code);
+        // The refused extraction leaves the dictionary untouched.
+        Assert.Equal("A", Assert.Single(form.Get<IReadOnlyList<GlyphEntry>>("glyphEntries")).Text);
         form.Get<TextBox>("glyphInput").Text = "AB";
         form.Call("AddGlyphs", true);
         Assert.Equal(2, form.Get<IReadOnlyList<GlyphEntry>>("glyphEntries").Count);
@@ -184,12 +256,16 @@
         // Each of these colour syntaxes must read the selection as the same single A.
         foreach (var expression in new[] { "0.0.0-0.0.5", "#0-5", "b@#255|#250" })
         {
+            // Every syntax that recognises must also pass the form's validation.
+            form.Call("ValidateSearchColor", expression);
             color.Text = expression;
             Assert.Equal("A", form.Call("RecognizeSelection"));
         }
-        // Mixing the # form with the dotted form in one expression is refused, while a b@
-        // background with a hex colour is accepted.
+        // Mixing the # form with the dotted form in one expression is refused in either order and
+        // with or without deviations, while a b@ background with a hex colour is accepted.
         Assert.Throws<ArgumentException>(() => form.Call("ValidateSearchColor", "#0|0.0.0"));
+        Assert.Throws<ArgumentException>(() => form.Call("ValidateSearchColor", "0.0.0|#0"));
+        Assert.Throws<ArgumentException>(() => form.Call("ValidateSearchColor", "0.0.0-0.0.5|#0-5"));
         form.Call("ValidateSearchColor", "b@e5eef3");
     }
 
@@ -214,7 +290,7 @@
 
         using var reader = new ImageVisionSession();
         reader.LoadDictionary(path + ".bak");
-        Assert.Equal("A", reader.GetGlyphs()[0].Text);
+        Assert.Equal("A", Assert.Single(reader.GetGlyphs()).Text);
         form.Call("NewDictionary");
         Assert.Empty(form.Get<IReadOnlyList<GlyphEntry>>("glyphEntries"));
         form.Get<ImageVisionSession>("vision").LoadDictionary(path);
@@ -222,5 +298,9 @@
         // the info shows the file name and its one entry.
         form.Call("ApplyLoadedDictionary", path, false);
         Assert.Equal("槽位 0 · font.dict · 1 条", form.Get<Label>("glyphInfo").Text);
+        // The reopened entry keeps its new name and reads every letter of the example.
+        Assert.Equal("甲", Assert.Single(form.Get<IReadOnlyList<GlyphEntry>>("glyphEntries")).Text);
+        form.Call("SelectAllImage");
+        Assert.Equal("甲甲甲", form.Call("RecognizeSelection"));
     }
 }
